A hosted web application can name only one preview page today. An application with several pages to preview, say a layout view and a print view, has navigation to the second one refused. Let the host name any number of further preview pages when it creates the application, all held to the rules the single preview page already meets. A bad entry should be refused at construction with an ArgumentException saying which one it is. A relative preview address, now an InvalidOperationException, should be an ArgumentException too. Existing callers must keep working unchanged.

The application object holds a single nullable PreviewDocumentUri, and IsNavigationAllowed compares the incoming address with exactly that one value. Beyond it, only the document itself and about:srcdoc get through. There is no room for a second preview page, so a host that serves two has to choose which one works. The limit is in the shape of the stored data rather than in any rule about what a preview is, which makes it a matter of widening the store and leaving the rule alone.

Take a document on port 5000 at /app/index.html with a preview at /app/layout.html, and a page that moves to /app/print.html on the same port. Under the present lines IsDocumentAllowed is false because the path differs, the comparison with PreviewDocumentUri is false, and the address is not about:srcdoc, so navigation is refused. Once /app/print.html can be given as a further preview, the set of previews contains it and the same call returns true.

The least disruptive way in is one more optional constructor parameter after protocol. Turning previewDocumentUri itself into a collection would break any caller that passes a Uri there, and the workspace's DIY page already constructs this class. With the new parameter last and defaulting to null, both positional and named calls keep their meaning. The price is two ways to give a preview, but the old one reads well for the common single-page case.

I considered treating a whole directory as previewable, so that anything below a given path would be accepted. That would admit pages the host never named, while the current code compares complete addresses. A list of exact pages keeps that character and leaves the host in charge of each page. It also avoids questions about trailing slashes and path casing that a prefix match would raise.

Internally I want one collection rather than the old value plus a list beside it. Two stores would mean two conditions in IsNavigationAllowed and two places to get the about:srcdoc case wrong. A FrozenSet of Uri fits, since the file already imports that namespace and the contents never change after construction. Its default comparer relies on Uri equality, which is also what the present == comparison uses, so a single preview matches the same addresses as before. Naming the same page twice simply collapses.

The about:srcdoc allowance currently depends on PreviewDocumentUri being non-null. It should now depend on there being at least one preview, whichever parameter supplied it. A host that gives only further pages and leaves previewDocumentUri null therefore gets srcdoc frames as well, which is what it would expect from having a preview. With neither parameter given, or with an empty list, the set is empty and about:srcdoc is refused as it is today.

Validation has to apply one rule to every page: the document's scheme and authority, no query and no user info. Copying the current conditional expression for each entry would let the two versions drift, so I move the rule into a small predicate and let a collecting method call it for the single preview and for each further one. That also gets rid of the mix of && and || that presently needs a remark in the documentation to be read correctly.

The present expression has a gap that matters more once a list is accepted. Reading Scheme on a relative Uri throws InvalidOperationException, so a preview given as a relative /app/layout.html fails with a framework message that mentions neither previews nor the argument, although the file's header promises ArgumentException for bad input. Checking IsAbsoluteUri first turns that into an ordinary rejection. It changes the exception type for a relative previewDocumentUri, so I count it as a deliberate, visible change. It can only affect a construction that fails already.

For the existing parameter, the message and the parameter name stay exactly as they are. For a list, the same sentence alone would leave the host guessing, so the message for further pages carries the zero-based position. If the first entry is fine and the second is on port 5001 while the document is on 5000, the authorities differ and the constructor throws with position 1 and the list's parameter name. A null entry is reported in the same way, so it does not surface as a NullReferenceException.

The sequence is walked once, while the object is being constructed. A list that the host changes afterwards has no effect on what may be navigated to, and a lazily computed sequence is not evaluated again on each navigation. The property keeps its place among the initialisers, so previews are still examined after the document and the callback, and a call with several bad arguments reports the same one first.

IsDocumentAllowed must not widen. The bridge asks it, not IsNavigationAllowed, whether a page is the application's own document, and it also checks the current address that way before going on. A further preview page should be something one can look at, not something treated as the application document. So the new set is consulted only by the navigation check, and the single-document comparison stays as it is. The header and the summaries that speak of one preview page need rewording, otherwise they would describe the old limit.

Tests should pin down that each named page is navigable, that an unnamed one on the same port is not, and that a further preview still gets false from IsDocumentAllowed. They should cover about:srcdoc with only further pages, with an empty list and with nothing given. On the rejecting side I want entries that are null, relative, on another port, or carrying a query, each checked for ArgumentException, the parameter name and the position. Two more are worth having: a relative previewDocumentUri under its own parameter name, and a source list altered after construction without any effect.

@@ -1,6 +1,6 @@
 /*
- * Describes a web application shown in the browser: a loopback document, an optional preview page
- * on the same server, and the host callback the page uses to call methods. The constructors
+ * Describes a web application shown in the browser: a loopback document, any number of optional
+ * preview pages on the same server, and the host callback the page uses to call methods. The constructors
  * validate everything up front and throw ArgumentException on bad input. IsNavigationAllowed and
  * IsDocumentAllowed later compare URIs against the stored document. GalvaRiaHostedWebProtocol
  * fixes the callable method names, the distinct handshake and close methods, and per-request
@@ -14,12 +14,18 @@
 /// <summary>
 /// HTML 仅能通过构造参数取得的 API 调用宿主载荷；宿主拥有权限授予与实际方法。
 /// </summary>
+/// <remarks>
+/// A single preview page goes into previewDocumentUri. An application with several names the
+/// others in additionalPreviewDocumentUris. Both are held to the same rules, and either one alone
+/// is enough to enable preview navigation. Preview pages never count as the application document.
+/// </remarks>
 public sealed class GalvaRiaHostedWebApplication(
     Uri documentUri,
     Func<string, string, JsonElement, CancellationToken, Task<object?>> invokeAsync,
     Action<string>? documentClosed = null,
     Uri? previewDocumentUri = null,
-    GalvaRiaHostedWebProtocol? protocol = null)
+    GalvaRiaHostedWebProtocol? protocol = null,
+    IEnumerable<Uri>? additionalPreviewDocumentUris = null)
 {
     public Uri DocumentUri { get; } = documentUri.Scheme == Uri.UriSchemeHttp
         && documentUri.Host == "127.0.0.1"
@@ -34,25 +40,19 @@
     internal Func<string, string, JsonElement, CancellationToken, Task<object?>> InvokeAsync { get; } = invokeAsync ?? throw new ArgumentNullException(nameof(invokeAsync));
     internal Action<string>? DocumentClosed { get; } = documentClosed;
     /// <summary>
-    /// A preview page must share scheme and authority (host and port) with the document and carry
-    /// no query or user info. Because &amp;&amp; binds tighter than ||, a null preview passes
-    /// without the other checks and disables preview navigation.
+    /// Every preview page the host named, copied at construction. An empty set disables preview
+    /// navigation.
     /// </summary>
-    private Uri? PreviewDocumentUri { get; } = previewDocumentUri is null
-        || previewDocumentUri.Scheme == documentUri.Scheme
-        && previewDocumentUri.Authority == documentUri.Authority
-        && string.IsNullOrEmpty(previewDocumentUri.Query)
-        && string.IsNullOrEmpty(previewDocumentUri.UserInfo)
-            ? previewDocumentUri
-            : throw new ArgumentException("预览页必须由同一本机资源服务提供。", nameof(previewDocumentUri));
+    private FrozenSet<Uri> PreviewDocumentUris { get; } = CollectPreviewDocuments(
+        documentUri, previewDocumentUri, additionalPreviewDocumentUris);
 
     /// <summary>
-    /// Beyond the document itself, this also admits the preview page and about:srcdoc (an iframe
-    /// filled through srcdoc), but only when a preview page was given.
+    /// Beyond the document itself, this also admits each preview page and about:srcdoc (an iframe
+    /// filled through srcdoc), the latter only when at least one preview page was given.
     /// </summary>
     public bool IsNavigationAllowed(Uri uri)
         => IsDocumentAllowed(uri)
-            || PreviewDocumentUri is not null && (uri == PreviewDocumentUri || uri.AbsoluteUri == "about:srcdoc");
+            || PreviewDocumentUris.Count > 0 && (PreviewDocumentUris.Contains(uri) || uri.AbsoluteUri == "about:srcdoc");
 
     public bool IsDocumentAllowed(Uri uri)
         => uri.Scheme == DocumentUri.Scheme
@@ -61,6 +61,42 @@
             && uri.AbsolutePath == DocumentUri.AbsolutePath
             && string.IsNullOrEmpty(uri.Query)
             && string.IsNullOrEmpty(uri.UserInfo);
+
+    /// <summary>
+    /// Checks and merges both preview arguments. Duplicates collapse. A bad additional page is
+    /// reported with its zero-based position in the sequence.
+    /// </summary>
+    private static FrozenSet<Uri> CollectPreviewDocuments(
+        Uri documentUri, Uri? previewDocumentUri, IEnumerable<Uri>? additionalPreviewDocumentUris)
+    {
+        var previews = new HashSet<Uri>();
+        if (previewDocumentUri is not null)
+        {
+            if (!IsValidPreview(documentUri, previewDocumentUri))
+                throw new ArgumentException("预览页必须由同一本机资源服务提供。", nameof(previewDocumentUri));
+            previews.Add(previewDocumentUri);
+        }
+        var position = 0;
+        foreach (var preview in additionalPreviewDocumentUris ?? [])
+        {
+            if (preview is null || !IsValidPreview(documentUri, preview))
+                throw new ArgumentException($"附加预览页（序号 {position}）必须由同一本机资源服务提供。", nameof(additionalPreviewDocumentUris));
+            previews.Add(preview);
+            position++;
+        }
+        return previews.ToFrozenSet();
+    }
+
+    /// <summary>
+    /// A preview page must be absolute, share scheme and authority (host and port) with the
+    /// document and carry no query or user info.
+    /// </summary>
+    private static bool IsValidPreview(Uri documentUri, Uri preview)
+        => preview.IsAbsoluteUri
+            && preview.Scheme == documentUri.Scheme
+            && preview.Authority == documentUri.Authority
+            && string.IsNullOrEmpty(preview.Query)
+            && string.IsNullOrEmpty(preview.UserInfo);
 }
 
 public sealed class GalvaRiaHostedWebProtocol
